Volume folders on the array form a tree, but the folder class treats them as a flat list. A folder can only be created by name, with no say in where it goes. Nothing lists the folders directly inside another, and nothing tells a folder's full path or finds folders from one. Deleting all folders also runs in whatever order the array returned them, so a parent can go before its contents. Please support the tree in all of these: paths read topmost first, separated by "/", shared names must not hide a match, and deleting everything should handle sub-folders first. Creating by name alone must keep working as it does.

The class already carries the one fact that makes folders a tree: ParentFolder, documented as the index of the parent folder. Apart from exposing that number, the code I am about to touch does nothing with it. Create sends a dictionary holding only Name, and its own comment says that Notes, ParentFolder and Type are not part of the request. DeleteAll goes through the folder list exactly as it was fetched. Anyone who wants to work with nested folders has to rebuild the hierarchy from raw indices.

The delete order is where this matters most. Suppose the array returns Servers with index 1 and parent 0, then Web with index 2 and parent 1, then Logs with index 3 and parent 2, and no folder has index 0. The present loop attempts 1, then 2, then 3. If the array refuses to delete a folder that still has contents, the first two attempts fail and only Logs goes. If it removes the contents along with the folder, the later attempts are aimed at records that no longer exist. I don't know which of these the array does, but going from the bottom up is right in both cases.

With the new ordering the same three folders are attempted as 3, 2, 1. I get there by measuring how many folders lie on the way from the top down to each one: one for Servers, two for Web, three for Logs. Each folder is put into a level by that count, the levels are reversed, and they are joined back into one list. Folders on the same level keep the order in which they were returned, so a completely flat set of folders is deleted in the same order as today.

I considered sorting the list by depth with List.Sort, which would be shorter. That sort is not stable, though, so folders of equal depth could swap places for no reason. Collecting by level costs a few more lines and changes the order only where the tree demands it. The loop itself still attempts every folder, even after a failure, as its comment promises.

Depth and path both depend on the same walk, so I want it in one private helper, GetChain. It starts at a folder and follows ParentFolder through a dictionary keyed by Index, putting each folder it meets at the front of the list. The result reads topmost first. Its length is the depth and its names joined together are the path, so the two can never disagree about where a folder sits.

The walk needs a safe end. I can't tell from this code how the array marks a top-level folder: it may use an index that belongs to no folder, or the folder may name itself. So I don't build in a special value. The walk stops when the parent index is missing from the lookup, and it also stops when it reaches an index it has already visited. A self-parented folder gives a chain of one, and a pair of folders that point at each other gives a chain of two instead of an endless loop.

One assumption remains, and it still has to be checked. Deleting everything now reads ParentFolder on every record, which the present loop does not do. If a record can come back without that attribute, the result depends on what the base-class helper does with a missing value. The fetch used here is the one without an attribute list, so the parent is probably always present, but I would confirm that against a real top-level folder.

For paths, GetPath fetches all folders once and returns the names joined with the separator, so Logs above gives "Servers/Web/Logs". Fetching one parent at a time with Get would take a request for every level, while one full fetch is enough for any depth. The walk starts from the object the method is called on, not from its fetched twin, so a name set locally on that object shows up in its own path.

Finding folders by path is where shared names matter. The comment on the key attributes says that Index alone identifies a folder and that two folders may share a name. A lookup returning a single object would have to pick one silently, so GetByPath returns a list. It is empty when nothing matches, and with two folders named Web beneath Servers, "Servers/Web" gives both. I extend the key comment to say so, because that is the reason for the return type.

GetByPath compares whole paths and does not split the argument on the separator. I have no evidence that the array forbids a slash in a folder name. Splitting would make a folder called "A/B" unreachable, while comparing the built path still finds it. The price is that such a folder and a B inside A share one path, and then both are returned, which fits the list result. The comparison is exact, including case, and a leading or trailing slash does not match.

Listing the direct contents of a folder is simpler. GetSubFolders asks the array to filter on ParentFolder with the index as a decimal string, so for Servers it sends "1" and should get Web back but not Logs. Filtering on this attribute should work like any other filter, though that deserves a run against an array. I leave out a record whose index equals the folder's own, since a self-parented folder would otherwise be listed as its own child.

For creation I add an overload of Create that takes the parent index and sends Name together with ParentFolder. The two-argument form still sends Name and nothing else, because its callers rely on the array's own choice of place and I should not guess a default parent for them. Creating the folder first and then setting ParentFolder would need a second step that could fail and leave the folder in the wrong place. Whether the array accepts the parent in the create request is likely but also needs checking.

Both forms need the same treatment of the reply, so the request and what follows it move into a private method that takes the attribute dictionary. That keeps the result handling in one place, and the existing form reaches the same CreateObject call with the same single entry as before. Notes stays out of the new overload, because it has nothing to do with where a folder sits.

Tests should pin down the order first: parents returned before children, children before parents, and a flat list that keeps its order. Next come the chain's stopping rules, with an unknown parent, a self-parented folder and a two-folder loop. For paths I want the three-level example, two folders sharing one path, a name containing a slash, and a path with no match giving an empty list. For creation, the name-only request must hold exactly one attribute and the new one exactly two, with parent 1 sent as "1".

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One VOLUME_FOLDER record from the array, built from the XML nodes the array returned. Its
-	/// attributes are read and written through the base-class attribute helpers.
+	/// attributes are read and written through the base-class attribute helpers. Folders form a tree:
+	/// each one names the folder that holds it in ParentFolder.
 	/// </summary>
 	public class VolumeFolderObject : GalnorenObject
 	{
@@ -27,6 +28,9 @@
 		public static readonly string ATTRIBUTE_Type = "Type";
 		public static readonly string ATTRIBUTE_UseCount = "UseCount";
 
+		// Stands between the folder names in a path. It is never sent to the array.
+		public static readonly string PATH_SEPARATOR = "/";
+
 		//-----------------------------------------------------------------------------------------------
 		//   Protected Methods:
 		//-----------------------------------------------------------------------------------------------
@@ -43,7 +47,7 @@
 		protected override List<string> GetKeyAttributes()
 		{
 			// Index alone identifies a folder. Name, Notes and ParentFolder are not part of the
-			// key, so two folders may share a name.
+			// key, so two folders may share a name and one path may lead to several folders.
 			List<string> lKeyAttributes = new List<string>(1);
 			lKeyAttributes.Add (ATTRIBUTE_Index);
 			return lKeyAttributes;
@@ -54,6 +58,74 @@
 		//-----------------------------------------------------------------------------------------------
 		private VolumeFolderObject( XmlNodeList iNodes ) : base( iNodes )
 		{
+		}
+
+		///<summary>builds a lookup from folder index to folder</summary>
+		private static Dictionary<uint,VolumeFolderObject> IndexFolders( List<VolumeFolderObject> iFolders )
+		{
+			Dictionary<uint,VolumeFolderObject> lFoldersByIndex = new Dictionary<uint,VolumeFolderObject>( iFolders.Count );
+			foreach( VolumeFolderObject lFolder in iFolders )
+			{
+				lFoldersByIndex[lFolder.Index] = lFolder;
+			}
+			return lFoldersByIndex;
+		}
+
+		///<summary>lists a folder and all folders above it, topmost first</summary>
+		private static List<VolumeFolderObject> GetChain( VolumeFolderObject iFolder, Dictionary<uint,VolumeFolderObject> iFoldersByIndex )
+		{
+			List<VolumeFolderObject> lChain = new List<VolumeFolderObject>();
+			List<uint> lVisited = new List<uint>();
+
+			// Ends at a parent index that belongs to no known folder, or at a folder already
+			// visited, so a folder that is its own ancestor cannot loop forever.
+			VolumeFolderObject lCurrent = iFolder;
+			while( lCurrent != null && !lVisited.Contains( lCurrent.Index ) )
+			{
+				lVisited.Add( lCurrent.Index );
+				lChain.Insert( 0, lCurrent );
+				// Sets lCurrent to null when the parent is unknown.
+				iFoldersByIndex.TryGetValue( lCurrent.ParentFolder, out lCurrent );
+			}
+			return lChain;
+		}
+
+		///<summary>joins the names from the topmost folder down to the given one</summary>
+		private static string BuildPath( VolumeFolderObject iFolder, Dictionary<uint,VolumeFolderObject> iFoldersByIndex )
+		{
+			List<VolumeFolderObject> lChain = GetChain( iFolder, iFoldersByIndex );
+			string[] lNames = new string[lChain.Count];
+			for( int i = 0; i < lChain.Count; i++ )
+			{
+				lNames[i] = lChain[i].Name;
+			}
+			return string.Join( PATH_SEPARATOR, lNames );
+		}
+
+		///<summary>orders folders so that each one comes after its sub-folders</summary>
+		private static List<VolumeFolderObject> OrderChildrenFirst( List<VolumeFolderObject> iFolders )
+		{
+			Dictionary<uint,VolumeFolderObject> lFoldersByIndex = IndexFolders( iFolders );
+			List<List<VolumeFolderObject>> lLevels = new List<List<VolumeFolderObject>>();
+
+			// Folders on the same level keep the order they were given in.
+			foreach( VolumeFolderObject lFolder in iFolders )
+			{
+				int lDepth = GetChain( lFolder, lFoldersByIndex ).Count;
+				while( lLevels.Count < lDepth )
+				{
+					lLevels.Add( new List<VolumeFolderObject>() );
+				}
+				lLevels[lDepth - 1].Add( lFolder );
+			}
+			lLevels.Reverse();
+
+			List<VolumeFolderObject> lOrdered = new List<VolumeFolderObject>( iFolders.Count );
+			foreach( List<VolumeFolderObject> lLevel in lLevels )
+			{
+				lOrdered.AddRange( lLevel );
+			}
+			return lOrdered;
 		}
 
 		//-----------------------------------------------------------------------------------------------
@@ -82,6 +154,27 @@
 			return lVolumeFolder;
 		}
 
+		///<summary>gets the folders found at a path, for example "Servers/Web"</summary>
+		///<param name="iSystemCom">StorageCenterCommunicationManagement class</param>
+		///<param name="iPath">folder names, topmost first, joined with PATH_SEPARATOR</param>
+		///<returns>list of all folders with that path, empty if there is none</returns>
+		public static List<VolumeFolderObject> GetByPath( StorageCenter iSystemCom, string iPath )
+		{
+			List<VolumeFolderObject> lReturnValues = new List<VolumeFolderObject>();
+			List<VolumeFolderObject> lFolders = GetBulk( iSystemCom );
+			Dictionary<uint,VolumeFolderObject> lFoldersByIndex = IndexFolders( lFolders );
+
+			// Whole paths are compared, so a name that contains the separator is still found.
+			foreach( VolumeFolderObject lFolder in lFolders )
+			{
+				if( BuildPath( lFolder, lFoldersByIndex ) == iPath )
+				{
+					lReturnValues.Add( lFolder );
+				}
+			}
+			return lReturnValues;
+		}
+
 		///<summary>get all available objects from the system</summary>
 		///<param name="iSystemCom">StorageCenterCommunicationManagement class</param>
 		///<param name="iAttributes">Attributes to look for</param>
@@ -139,6 +232,26 @@
 			return GetBulk( iSystemCom, null, null, false );
 		}
 
+		///<summary>gets the folders directly inside this one</summary>
+		///<param name="iSystemCom">StorageCenterCommunicationManagement class</param>
+		///<returns>list of objects</returns>
+		public List<VolumeFolderObject> GetSubFolders( StorageCenter iSystemCom )
+		{
+			List<VolumeFolderObject> lReturnValues = new List<VolumeFolderObject>();
+			Dictionary<string,string> lFilter = new Dictionary<string, string>(1);
+			lFilter.Add( ATTRIBUTE_ParentFolder, Convert.ToString( this.Index ) );
+
+			foreach( VolumeFolderObject lFolder in GetBulk( iSystemCom, lFilter ) )
+			{
+				// A folder that names itself as parent is not its own sub-folder.
+				if( lFolder.Index != this.Index )
+				{
+					lReturnValues.Add( lFolder );
+				}
+			}
+			return lReturnValues;
+		}
+
 		///<summary>
 		///Get a bulk of VolumeFolderObject using regular expression filter
 		///</summary>
@@ -160,20 +273,47 @@
 			return lReturnValues;
 		}
 
-		///<summary>creates a new VolumeFolderObject</summary>
+		///<summary>gets the names from the topmost folder down to this one</summary>
+		///<param name="iSystemCom">StorageCenterCommunicationManagement class</param>
+		///<returns>the names joined with PATH_SEPARATOR</returns>
+		public string GetPath( StorageCenter iSystemCom )
+		{
+			// One fetch of all folders serves any depth.
+			return BuildPath( this, IndexFolders( GetBulk( iSystemCom ) ) );
+		}
+
+		///<summary>creates a new VolumeFolderObject without naming a parent folder</summary>
 		///<param name="iSystemCom">StorageCenterCommunicationManagement class</param>
 		///<param name="iName">name of the the VolumeFolder</param>
 		///<returns>the created VolumeFolderObject or null</returns>
 		public static VolumeFolderObject Create( StorageCenter iSystemCom, string iName ) 
 		{
-			XML.XMLResult lResult = null;
-
 			Dictionary<string,string> lAttributes = new Dictionary<string, string>(1);
-			// Only Name is sent at creation. Notes, ParentFolder and Type are not part of the
+			// Only Name is sent here. Notes, ParentFolder and Type are not part of this
 			// create request.
 			lAttributes.Add( ATTRIBUTE_Name, iName );
 
-			lResult = CompObjectFactory.CreateObject( iSystemCom, OBJECT_TYPE, lAttributes);
+			return CreateFromAttributes( iSystemCom, lAttributes );
+		}
+
+		///<summary>creates a new VolumeFolderObject inside an existing folder</summary>
+		///<param name="iSystemCom">StorageCenterCommunicationManagement class</param>
+		///<param name="iName">name of the the VolumeFolder</param>
+		///<param name="iParentFolder">index of the folder that will hold the new one</param>
+		///<returns>the created VolumeFolderObject or null</returns>
+		public static VolumeFolderObject Create( StorageCenter iSystemCom, string iName, uint iParentFolder )
+		{
+			Dictionary<string,string> lAttributes = new Dictionary<string, string>(2);
+			lAttributes.Add( ATTRIBUTE_Name, iName );
+			lAttributes.Add( ATTRIBUTE_ParentFolder, Convert.ToString( iParentFolder ) );
+
+			return CreateFromAttributes( iSystemCom, lAttributes );
+		}
+
+		///<summary>sends a create request and builds the folder from the reply</summary>
+		private static VolumeFolderObject CreateFromAttributes( StorageCenter iSystemCom, Dictionary<string,string> iAttributes )
+		{
+			XML.XMLResult lResult = CompObjectFactory.CreateObject( iSystemCom, OBJECT_TYPE, iAttributes );
 
 			VolumeFolderObject lVolumeFolder = null;
 
@@ -201,7 +341,7 @@
 		}
 
 		///<summary>
-		/// Deletes all abjects
+		/// Deletes all objects, sub-folders before the folders that hold them
 		///</summary>
 		///<param name="iSystemCom">StorageCenterCommunicationManagement class</param>
 		public static bool DeleteAll( StorageCenter iSystemCom )
@@ -218,7 +358,8 @@
 			else
 			{
 				// An empty folder list deletes nothing and returns true.
-				foreach( VolumeFolderObject lVolumeFolder in lVolumeFolders )
+				// Sub-folders go first, so no folder is deleted while it still holds another.
+				foreach( VolumeFolderObject lVolumeFolder in OrderChildrenFirst( lVolumeFolders ) )
 				{
 					// &= does not stop at a failure, so every folder is still attempted. The
 					// result is false if any delete failed.
@@ -270,7 +411,8 @@
 			}
 		}							  
 
-		///<value>Property <c>ParentFolder</c> represents the index of the parent folder.</value>
+		///<value>Property <c>ParentFolder</c> represents the index of the parent folder. GetPath and
+		///GetSubFolders follow this index up and down the folder tree.</value>
 		public uint ParentFolder
 		{
 			get
